Opening a pay-structure field whose stored type is not one of Numeric, String, TimeForm, Smallint or Float leaves the type dropdown on whatever was selected before. The panel then shows a type the row does not have, and saving a change to the length alone quietly overwrites the real one. The edit panel should show such a row's own type, blank included, and let the user keep it on save or choose one of the five instead. That type must not be offered when another row or a new one is opened. Rows with the five known types should behave as now.

The selection handler compares the trimmed, upper-cased text of the type cell with five names and sets the dropdown's index to 0 through 4. There is no branch for anything else, and the comment above the chain admits it: unmatched text leaves the previous selection in place. The edit panel opens regardless, so the user sees a type that belongs to some earlier selection, with nothing to suggest it is not the row's own.

The save handler makes this harmful. It translates the dropdown index back into one of the same five names and passes that on with the other fields. Take a row whose type cell reads "Date", opened while the dropdown stands at index 1. Today the index stays 1, and correcting only the length saves Type as "String". With the new lines "Date" appears as an additional entry at index 5 and is selected, and saving writes "Date" back. A row reading "float" still lands on index 4 and is still saved as "Float", because I keep both the case-insensitive comparison and the canonical spelling.

I considered refusing to open such a row, or falling back to Numeric. The first would block a harmless edit to the length or the expression, and the second would still replace stored data, only more predictably. Offering the row's own value keeps what is there and leaves the choice to the user. Adding more fixed names would not settle it either, since I have no list of which other types might be stored.

The dropdown's positions already carry meaning, as the header comment says, so the additional entry has to come after the five and never among them. I put the names into one array in that order and let both handlers use it, in place of two chains that have to agree by hand. Index 0 to 4 then means a known name in both directions, and anything higher means the text of the item itself. A negative index still leaves Type unset, as the present chain does. The header comment needs a clause about the additional entry.

That entry must not outlive its row. Items added in code are normally kept in view state across postbacks, which is what lets the save handler read the entry back, but it also means the entry would still be there when the next row is opened. So the selection method first trims the dropdown to the five known items and only then adds one if needed. Starting a new field currently sets index 0 directly; it has to go through the same method, or a new field could be given a leftover "Date". Cancelling needs no cleanup of its own, because both ways of opening the panel trim first.

A blank type cell takes the same path. Today it too inherits the earlier selection; now a blank entry is added and selected, and saving it unchanged writes an empty string. If the database holds a null there, the row would probably go from null to empty, which I accept because it is far closer to the truth than an arbitrary "String". The text is trimmed before it is offered, so padding around an unlisted type is not preserved either.

All of this rests on the markup declaring exactly the five items, in the order the header comment demands. That is probably so, but it should be checked, because the trimming would drop any sixth item declared there. The site tests address this page through the grid and the txtLen_ box by their ids, and I rename no control.

A test should open a row with an unlisted type after one with a known type, save it with only the length altered, and expect the stored type to be unchanged. It should then press New and find exactly five entries with Numeric selected. One more case should choose String for the unlisted row and see "String" saved, and another should confirm that "float" still selects index 4.

@@ -4,7 +4,8 @@
  * back. While the panel is open the grid and New button stay disabled until Save or Cancel
  * re-enables them. labID carries the selected row's key across postbacks, and its emptiness
  * decides between insert and update. The type dropdown is matched to the stored type text by
- * position, so its item order must stay Numeric, String, TimeForm, Smallint, Float.
+ * position, so its item order must stay Numeric, String, TimeForm, Smallint, Float; a stored type
+ * outside those five is offered as one extra last item while its row is being edited.
  */
 using System;
 
@@ -27,6 +28,25 @@
     /// A new provider is created with each page instance, which means once per request.
     /// </summary>
     CoreProvider _stProvider = new CoreProvider();
+    // Same order as the items of drplistType.
+    static readonly string[] _typeNames = { "Numeric", "String", "TimeForm", "Smallint", "Float" };
+
+    /// <summary>
+    /// Selects the given type in the dropdown, adding it as an extra last item when it is not a known one.
+    /// </summary>
+    private void SelectType(string type)
+    {
+        // An extra item left from an earlier row must not be offered for this one.
+        while (this.drplistType.Items.Count > _typeNames.Length)
+            this.drplistType.Items.RemoveAt(_typeNames.Length);
+        int index = Array.FindIndex(_typeNames, name => name.ToUpper() == type.ToUpper());
+        if (index < 0)
+        {
+            this.drplistType.Items.Add(type);
+            index = this.drplistType.Items.Count - 1;
+        }
+        this.drplistType.SelectedIndex = index;
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // Filling runs only on the first request; doing it on every postback would add the
@@ -53,18 +73,8 @@
         // their value that way; otherwise the cast yields null and reading Text throws.
         this.txtFieldName.Text = (GridViewPayStructureDBF.SelectedRow.Cells[0].Controls[0] as System.Web.UI.DataBoundLiteralControl).Text.Trim();
         this.txtLen_.Text = (GridViewPayStructureDBF.SelectedRow.Cells[1].Controls[0] as System.Web.UI.DataBoundLiteralControl).Text.Trim();
-        // The type text is matched case-insensitively, so "float" selects index 4; text matching
-        // none of the five leaves the previous selection in place.
-        if ((GridViewPayStructureDBF.SelectedRow.Cells[2].Controls[0] as System.Web.UI.DataBoundLiteralControl).Text.Trim().ToUpper() == "Numeric".ToUpper())
-            this.drplistType.SelectedIndex = 0;
-        else if ((GridViewPayStructureDBF.SelectedRow.Cells[2].Controls[0] as System.Web.UI.DataBoundLiteralControl).Text.Trim().ToUpper() == "String".ToUpper())
-            this.drplistType.SelectedIndex = 1;
-        else if ((GridViewPayStructureDBF.SelectedRow.Cells[2].Controls[0] as System.Web.UI.DataBoundLiteralControl).Text.Trim().ToUpper() == "TimeForm".ToUpper())
-            this.drplistType.SelectedIndex = 2;
-        else if ((GridViewPayStructureDBF.SelectedRow.Cells[2].Controls[0] as System.Web.UI.DataBoundLiteralControl).Text.Trim().ToUpper() == "Smallint".ToUpper())
-            this.drplistType.SelectedIndex = 3;
-        else if ((GridViewPayStructureDBF.SelectedRow.Cells[2].Controls[0] as System.Web.UI.DataBoundLiteralControl).Text.Trim().ToUpper() == "Float".ToUpper())
-            this.drplistType.SelectedIndex = 4;
+        // The type text is matched case-insensitively, so "float" selects index 4.
+        SelectType((GridViewPayStructureDBF.SelectedRow.Cells[2].Controls[0] as System.Web.UI.DataBoundLiteralControl).Text.Trim());
         this.txtExper_.Text = (GridViewPayStructureDBF.SelectedRow.Cells[3].Controls[0] as System.Web.UI.DataBoundLiteralControl).Text.Trim();
         this.panEdit.Visible = true;
         // Locking the grid and New keeps one edit open at a time.
@@ -76,17 +86,11 @@
         PayStructureDBF _PayStructureDBF = new PayStructureDBF();
         _PayStructureDBF.Len_ = csFunctions.GetShort(this.txtLen_.Text);
         _PayStructureDBF.FieldName = this.txtFieldName.Text;
-        // An index outside 0 to 4 leaves Type unset.
-        if (this.drplistType.SelectedIndex == 0)
-            _PayStructureDBF.Type = "Numeric";
-        else if (this.drplistType.SelectedIndex == 1)
-            _PayStructureDBF.Type = "String";
-        else if (this.drplistType.SelectedIndex == 2)
-            _PayStructureDBF.Type = "TimeForm";
-        else if (this.drplistType.SelectedIndex == 3)
-            _PayStructureDBF.Type = "Smallint";
-        else if (this.drplistType.SelectedIndex == 4)
-            _PayStructureDBF.Type = "Float";
+        // An item past the known names is the row's own unlisted type, so its text is written back;
+        // a negative index leaves Type unset.
+        int typeIndex = this.drplistType.SelectedIndex;
+        if (typeIndex >= 0)
+            _PayStructureDBF.Type = typeIndex < _typeNames.Length ? _typeNames[typeIndex] : this.drplistType.SelectedItem.Text;
         _PayStructureDBF.Exper_ = this.txtExper_.Text;
         // labID is cleared by New and filled by grid selection, so empty here means a new row; the
         // insert takes the length as text.
@@ -118,7 +122,7 @@
         this.labID.Text = "";
         this.txtFieldName.Text = "";
         this.txtLen_.Text = "";
-        this.drplistType.SelectedIndex = 0;
+        SelectType(_typeNames[0]);
         this.txtExper_.Text = "";
         this.panEdit.Visible = true;
         GridViewPayStructureDBF.Enabled = false;
